The 'Property Exists' rule configuration holds only a property name, so a workflow author cannot say whether a property that is present but blank should count. Let the configuration carry an optional yes/no choice, RequireValue, stating that the property must also hold a value. It should survive both the process definition and the designer configuration, in each direction, and switching it off again must stick. It is off by default, and rules that never use it must keep their present meaning and stored form. Acting on the choice when the rule runs is separate work.

The configuration for this rule has one piece of state, `_propertyName`, exposed through `PropertyName`. Every path in the class moves that one string: read from the process definition, written back to it, taken from the designer configuration and handed back to it. An author can name a property and nothing more.

That leaves a real question unanswered. A property can be present on an item and still be blank, and "exists" can reasonably be read either way. Whoever evaluates the rule gets a name and has to pick one reading for everybody. The choice belongs to the author of the rule, so it has to travel with the rule's configuration, which is this class's job. I want a boolean, `RequireValue`, whose default of false asks for nothing beyond what the name asks for today.

I considered encoding the choice in the name itself, say with a trailing marker. That needs no new setting, but it would change the meaning of names already saved and hand a strange string to any code that uses `PropertyName` directly. A separate setting leaves the name alone. I also considered a string option holding an expected value, but that turns an existence rule into a comparison rule, which is a different thing to offer.

The settings handled here are all strings: `reader.Get` takes `string.Empty` as its default, and the designer side fills a `string`. I keep to that and store the flag as text instead of assuming the reader, writer and designer configuration accept a boolean. `bool.TrueString` and `bool.FalseString` give a fixed spelling that does not depend on culture. Parsing goes through `bool.TryParse`, which ignores case and surrounding white space, so a hand-typed "true" works as well as "True". The setter does call `SetField` with a boolean field. I take that helper to be generic, since it already works by reference on a field, but it is probably the first thing the compiler will confirm.

Text that is not a boolean, such as "yes", reads as off. Throwing would be harsher than the way a missing name is treated, where the read simply falls back to an empty string. Off is also the safer fallback, because it adds no demand that the author did not clearly express. One small helper does the parsing for both incoming paths, so the process definition and the designer cannot disagree about what a given text means.

Take a designer configuration with `PropertyName` set to "InvoiceNumber" and `RequireValue` set to "true". Under the present lines the instance ends up with the name only, and converting it into an empty designer configuration yields just the name, so the second setting is lost. Under the new lines the instance has the name and `RequireValue` equal to true, and the same conversion yields "InvoiceNumber" and "True".

Loading from the designer needs more care than copying the existing pattern. Today a name is assigned only when `TryGetValue` succeeds, so an absent name leaves whatever the instance already held. If I did the same with the flag, an instance holding true that is then loaded from a configuration without the setting would stay true. Since absence is how "off" is normally expressed, that would be wrong. The new lines therefore always assign the flag: a missing setting gives false, a present one gives whatever it parses to. The name keeps its current behaviour, because changing that is not part of this need.

The opposite direction has the matching trap. Leaving the setting out whenever the flag is false keeps untouched rules clean, but if the target configuration already holds "True" from an earlier conversion, omission would leave it there and the author's change would be undone on the next load. So I set it when the flag is on, or when the configuration already has an entry for it. With the flag off, a configuration holding "True" ends up with "False", and one without the setting gains nothing. The stored text itself is irrelevant in that test; only its presence counts.

For the process definition I write the setting only when the flag is on. The name follows a different rule there, with null written as an empty string so that it always exists. Copying that rule would put an extra setting into every saved rule of this kind, including those whose authors never touched the option, and I would rather leave their stored form as it is. Reading treats absence as false, so nothing is lost in the round trip. This does assume that the writer starts from a fresh action and does not carry over earlier settings; that is probably so, but it still has to be checked.

The flag is independent of the name. In the designer conversion a blank name is skipped by its own condition, and the new condition stands after it, not inside it. A half-finished rule with the option ticked but no name typed yet therefore keeps the tick, which is what someone working in a designer would expect.

What this does not do is make a running rule behave differently. The code that evaluates the rule has to look at `RequireValue` and treat a blank property as absent when it is true, and that is a separate step. Until then the option is carried faithfully and has no effect by itself. The documentation on the property states the intended meaning, so that step has something definite to follow.

Tests should pin the default of false on a new instance, and a round trip of true through each of the two formats. They should also check that a false flag adds no setting to either output when none was there, that loading a designer configuration without the setting resets an instance that held true, and that converting a false flag over an existing "True" leaves "False". A last group covers the parsing: "true" and " True " turn the option on, while "yes" and an empty string leave it off.

@@ -11,6 +11,7 @@
         #region Fields
 
         private string _propertyName;
+        private bool _requireValue;
 
         #endregion
 
@@ -23,6 +24,19 @@
         {
             get { return _propertyName; }
             set { SetField(ref _propertyName, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the property must also hold a value in order to count as existing.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, which asks for nothing beyond the property itself. When set to <c>true</c>,
+        /// a property which is present but blank is meant to be treated as though it did not exist.
+        /// </remarks>
+        public bool RequireValue
+        {
+            get { return _requireValue; }
+            set { SetField(ref _requireValue, value); }
         }
 
         #endregion
@@ -51,6 +65,10 @@
 
             // A missing setting becomes an empty string, never null.
             this.PropertyName = reader.Get(TaskConfigurationConstants.PropertyName, defaultValue: string.Empty);
+
+            // Definitions which do not carry this setting leave the option off.
+            string requireValue = reader.Get(TaskConfigurationConstants.RequireValue, defaultValue: string.Empty);
+            this.RequireValue = ParseSwitch(requireValue);
         }
 
         /// <summary>
@@ -64,6 +82,13 @@
 
             // Null is written as an empty string, so the setting always exists after a write.
             writer.Set(TaskConfigurationConstants.PropertyName, this.PropertyName ?? string.Empty);
+
+            // Only written when switched on, so definitions which do not use the option keep their stored form.
+            // ReadOverride takes a missing setting as switched off.
+            if (this.RequireValue)
+            {
+                writer.Set(TaskConfigurationConstants.RequireValue, bool.TrueString);
+            }
         }
 
         /// <summary>
@@ -80,6 +105,12 @@
             {
                 this.PropertyName = propertyName;
             }
+
+            // The setting is normally absent while the option is off, so a missing setting has to switch the
+            // option off instead of keeping what this instance held before.
+            string requireValue;
+            this.RequireValue = configuration.TryGetValue(TaskConfigurationConstants.RequireValue, out requireValue)
+                && ParseSwitch(requireValue);
         }
 
         /// <summary>
@@ -98,6 +129,27 @@
             {
                 configuration.Set(TaskConfigurationConstants.PropertyName, this.PropertyName);
             }
+
+            // Omitted while switched off, unless the designer configuration already has the setting: an earlier
+            // "True" must not outlive the option being switched off.
+            string existingValue;
+            if (this.RequireValue || configuration.TryGetValue(TaskConfigurationConstants.RequireValue, out existingValue))
+            {
+                configuration.Set(
+                    TaskConfigurationConstants.RequireValue,
+                    this.RequireValue ? bool.TrueString : bool.FalseString);
+            }
+        }
+
+        /// <summary>
+        /// Converts the stored text of an on/off setting into its value.
+        /// </summary>
+        /// <param name="text">The stored text of the setting.</param>
+        /// <returns><c>true</c> if the text reads as true; <c>false</c> for any other text, including none.</returns>
+        private static bool ParseSwitch(string text)
+        {
+            bool value;
+            return bool.TryParse(text, out value) && value;
         }
 
         #endregion
@@ -107,6 +159,7 @@
         private static class TaskConfigurationConstants
         {
             public const string PropertyName = "PropertyName";
+            public const string RequireValue = "RequireValue";
         }
 
         #endregion
